When no single date order fits every sample timestamp, inference explains it with whichever parse error came last, so a file mixing day-first and month-first dates blames a perfectly valid date. The message should name the real cause, so users know what to correct.

Infer tries YearMonthDay, DayMonthYear and MonthDayYear over the whole sample set and keeps only the orders that parse every value. Each failure overwrites lastError, so when no candidate is left the message is always the one from the MonthDayYear attempt, about the first value that order could not read. That value may be fine under another order. The general fallback text after lastError never appears either, because an empty candidate list means that every attempt has set lastError.

Take "01/13/2026" and "13/01/2026". DayMonthYear fails on the first and MonthDayYear on the second, so today the user gets the MonthDayYear complaint about "13/01/2026", a valid day-first date. With the new lines each value has a reading, and the result says that the samples mix day-first and month-first dates. Take "13/01/2026" followed by "not a date". Today the message again concerns the first value, because MonthDayYear stops there; afterwards it is the error for "not a date", the value that really blocks inference.

I prefer to work out the cause per value once all orders have failed. Keeping the first error instead of the last would only surface the YearMonthDay complaint, and collecting all three would leave the user to sort them out. Trying DayMonthYear and MonthDayYear is enough, since year-first and compact dates do not depend on the requested order. If every value fits one of the two yet neither fits all, some value must be day-first only and another month-first only, so the mixed-order message is accurate. The extra parsing happens only on the failure path and over at most 256 values.

The result keeps its shape: three nulls and a message. Only the text differs, and only when the value that stopped MonthDayYear is readable day-first. ImportInference calls Infer, and I still have to check that it does not compare message text. Tests should pin down both examples in either sample order, plus a single unreadable value, which keeps its present message.

@@ -24,14 +24,13 @@
         if (values.Length == 0) return new(null, null, null, "No representative timestamps are available.");
         if (values.Length > 256) return new(null, null, null, "Timestamp inference accepts at most 256 representative values.");
         var candidates = new List<(TimestampTextFormat Format, Parts[] Parsed)>();
-        string? lastError = null;
         foreach (var format in new[] { TimestampTextFormat.YearMonthDay, TimestampTextFormat.DayMonthYear, TimestampTextFormat.MonthDayYear }) {
             // An order survives only if it parses every sample, so one failing value drops the
             // whole order. Date-only values are allowed here so they can be classified rather than
-            // rejected.
-            try { candidates.Add((format, values.Select(value => ParseCalendar(value, format, true)).ToArray())); } catch (TimestampInputException exception) { lastError = exception.Message; }
-        }
-        if (candidates.Count == 0) return new(null, null, null, lastError ?? "No supported calendar interpretation fits every representative timestamp.");
+            // rejected. The cause is worked out below, and only if no order survives.
+            try { candidates.Add((format, values.Select(value => ParseCalendar(value, format, true)).ToArray())); } catch (TimestampInputException) { }
+        }
+        if (candidates.Count == 0) return new(null, null, null, ExplainNoCommonOrder(values));
         // Offset and date-only flags do not depend on date order, so any surviving candidate can
         // serve as the baseline.
         var baseline = candidates[0].Parsed;
@@ -106,6 +105,20 @@
     /// Offset holds the normalized offset text, or is empty when the value carries none.
     /// </summary>
     private sealed record Parts(DateTime Wall, string Offset, bool DateOnly) { public bool HasOffset => Offset.Length != 0; }
+
+    /// <summary>
+    /// Explains why no date order parses every sample. The first sample that no order can read is
+    /// reported with its own error; if there is none, the samples disagree on day/month order.
+    /// </summary>
+    private static string ExplainNoCommonOrder(string[] values) {
+        foreach (var value in values) {
+            // Year-first and compact dates ignore the requested order, so these two orders cover
+            // every possible reading.
+            try { _ = ParseCalendar(value, TimestampTextFormat.DayMonthYear, true); continue; } catch (TimestampInputException) { }
+            try { _ = ParseCalendar(value, TimestampTextFormat.MonthDayYear, true); } catch (TimestampInputException exception) { return exception.Message; }
+        }
+        return "Timestamps mix day-first and month-first dates. Use one source date order.";
+    }
 
     private static Parts ParseCalendar(string text, TimestampTextFormat format, bool allowDateOnly) {
         // The length limit is checked before trimming, so surrounding whitespace counts toward the
